When a remote rollup stops on an exception, the choice between Cancelled and Failed is spread over two catch blocks. One of them repeats the other's cancelled handling behind a nested type test, so the general handler mixes cancellations with real errors. Please decide in a single place what counts as a cancellation, and keep the resulting statuses, failure reasons and log messages exactly as they are.

Today a rollup that ends in an exception goes through one of two handlers. The first catches OperationCanceledException and calls SetCancelledStatus. The second catches everything else, but it cannot assume a failure: it tests whether the exception is an AggregateException, casts it, flattens it and looks for an OperationCanceledException inside. If it finds one, it makes the same SetCancelledStatus call with the same arguments. Only the else branch is the real failure path. The rule for what counts as a cancellation is therefore half in a catch type and half in an if, and any later adjustment to it has to be made with both halves in mind.

I want that rule to be one yes or no question about the exception, answered by a small static predicate, IsCancellation, placed next to SetCancelledStatus. The cancelled handler then uses it as an exception filter, and the general handler is left with nothing but the failure work. The alternative is a single catch with an if and else inside. That also removes the duplicate call, but it keeps the error path nested and hides the two outcomes in a branch, whereas two catch clauses state them directly. The remark about wrapped cancellations belongs with the predicate, so it moves there.

A few inputs show that the outcome is the same. A plain OperationCanceledException lands in the first handler now, and it still does because the predicate's first test is true. An AggregateException holding another AggregateException that holds a TaskCanceledException now enters the general handler, is flattened, and ends as Cancelled; with the filter it goes straight to the cancelled handler and ends with the same status. An InvalidOperationException fails both tests, so it is logged through ErrorException and recorded as Failed, as before.

The mixed case deserves care. An aggregate containing both an IOException and an OperationCanceledException is treated as Cancelled today, because Any needs only one match. I keep that, since changing it would alter what a job reports. In every case the exception handed to ServerError is still the caught one, wrapper included, so the failure reason does not change either. A filter does run before the stack unwinds, unlike a test inside the catch body, but this predicate only inspects the exception and touches no state, so the timing makes no difference. The order of the clauses does matter: the filtered one has to come first.

Nothing changes for callers. RemoteReplicationJob constructs the executor from an agents provider and a rollup factory, and the constructor is not involved. Tests should pin down the four cases above by having the cell executor throw each exception, then checking the status and that a failure reason is set. The nested aggregate and the mixed aggregate are the most valuable, because they are the ones a careless rewrite of the condition would break.

@@ -124,26 +124,17 @@
         _status.Status = JobStatus.Completed;
         _logger.Debug("Remote rollup for agent with id '{0}': remote rollup finished successfully", _agentPlan.AgentInfoSummary.Id);
       }
-      catch (OperationCanceledException ex)
+      catch (Exception ex) when (IsCancellation(ex))
       {
         SetCancelledStatus(ex, _agentPlan.AgentInfoSummary.Id);
       }
       catch (Exception ex)
       {
-        // A cancellation raised inside nested tasks can come wrapped, possibly several levels
-        // deep. Flattening lets it still count as Cancelled rather than Failed.
-        if (ex is AggregateException && ((AggregateException)ex).Flatten().InnerExceptions.Any(x => x is OperationCanceledException))
-        {
-          SetCancelledStatus(ex, _agentPlan.AgentInfoSummary.Id);
-        }
-        else
-        {
-          _logger.ErrorException(ex, "Failed to perform remote rollup on agent with id {0}"
-            , _agentPlan.AgentInfoSummary.Id);
+        _logger.ErrorException(ex, "Failed to perform remote rollup on agent with id {0}"
+          , _agentPlan.AgentInfoSummary.Id);
 
-          _status.Status = JobStatus.Failed;
-          _status.FailureReason = new WCFClientBase.ServerError(ex);
-        }
+        _status.Status = JobStatus.Failed;
+        _status.FailureReason = new WCFClientBase.ServerError(ex);
       }
     }
 
@@ -157,6 +148,17 @@
         LowerBound = rollupCell.LowerBound,
         UpperBound = rollupCell.UpperBound
       };
+    }
+
+    /// <summary>
+    /// A cancellation raised inside nested tasks can come wrapped, possibly several levels deep.
+    /// Flattening lets it still count as Cancelled rather than Failed.
+    /// </summary>
+    static bool IsCancellation(Exception ex)
+    {
+      var aggregate = ex as AggregateException;
+      return ex is OperationCanceledException
+        || (aggregate != null && aggregate.Flatten().InnerExceptions.Any(x => x is OperationCanceledException));
     }
 
     void SetCancelledStatus(Exception ex, Guid agentId)
